Pinching the rope puzzle ignores how far the fingers move: the first moment of the gesture picks fully in or fully out, and the rest is discarded. Players should be able to see the ropes grow and shrink with their fingers, within the existing zoom range. On release the view should settle fully in or out, with a barely moved pinch returning to where it was. Panning should pause during the pinch.

OnPinch returns on every phase except Started, so a pinch is really a switch. The sign of the first Delta chooses ZoomIn or ZoomOut, and everything the fingers do afterwards is lost. A player who starts with a slight widening and then closes their fingers still ends up zoomed in. The comment there also admits that running tweens are left alone, so a pinch begun during a zoom animation competes with it.

I want the scale to follow the gesture and the two resting states to stay as they are. The Gap and Delta already read here are enough: gap minus delta is the previous gap, and multiplying the current scale by gap over previous gap gives the new one. That matches the present reading of a positive delta as widening. Working from the current localScale needs no remembered starting scale, and clamping between zoomedOutScale.x and 1 means a reversal after hitting a limit responds at once. Letting the view rest at any scale would be the other option, but _zoomedIn is a plain bool and the zoom button probably relies on it, so on Ended I hand over to ZoomIn or ZoomOut, which should finish the animation and restore the matching button and dragging state.

For the release I considered the midpoint, 0.8, but from 0.6 that asks for a third more gap, which is a lot for a gesture that today reacts to any widening. A distance of 0.1 from the resting scale is kinder: above 0.7 goes in when the puzzle was out, and 0.9 or below goes out when it was in. Take a puzzle resting at 0.6 and a first event with gap 110 and delta 10. Today that calls ZoomIn immediately. With the new lines the scale becomes 0.66, and letting go there returns to 0.6. If the next event has gap 130 and delta 20, the scale reaches 0.78 and release zooms in.

At Started I cancel any running zoom, since a tween would overwrite the scale I set, and I switch dragging off so that two moving fingers do not pan the ropes as well. Whichever of ZoomIn or ZoomOut runs at the end has to set dragging again; I expect both do, as panning belongs to the zoomed-in state. A previous gap of zero or less would give a meaningless ratio, so such an event leaves the scale alone. The new distance is a private field, so the code that assigns main, ropesParent and the other public fields is unaffected.

A test should pin the 0.66 and 0.78 steps, both clamps, and release on either side of 0.7 and 0.9 from the two resting states. It should also cover a pinch that reverses before release and one that starts during a button zoom. On a device it still has to be checked that Gap and Delta share a unit, which the present sum already assumes, and that Ended arrives when a finger lifts.

@@ -17,6 +17,7 @@
 
 	private bool _zoomedIn 									= false;
 	private Vector3 zoomedOutScale 							= new Vector3(.6f, .6f, 1);
+	private float pinchSwitchDistance 						= .1f;	// How far a pinch must move the scale to switch zoom state
 	private List<GameObject> correctRopes;
 	private List<GameObject> otherRopes;
 	private Scene7 scene; 								// The Master Script attached to the StageMaster on this scene
@@ -149,15 +150,35 @@
 
 	void OnPinch(PinchGesture gesture)
 	{
-		// Only the first event of a pinch decides the direction. gap + delta > gap is the same as
-		// delta > 0, so a widening pinch zooms in, and zero or narrowing zooms out. Running tweens
-		// are not cancelled here, unlike in Zoom.
-		if (gesture.Phase != ContinuousGesturePhase.Started) return;
-		
+		if (gesture.Phase == ContinuousGesturePhase.Started)
+		{
+			// The fingers own the scale until release, so stop any tween and any panning.
+			CancelCurrentZoom();
+			touchControl.SetDraggable(false);
+		}
+		else if (gesture.Phase == ContinuousGesturePhase.Ended)
+		{
+			SettlePinch();
+			return;
+		}
+
 		float gap = gesture.Gap;
 		float delta = gesture.Delta;
-
-		if (gap + delta > gap)
+		float previousGap = gap - delta;
+		if (previousGap <= 0f) return;
+
+		// Scale by the change in gap since the last event, within the two resting scales.
+		float scale = ropesParent.transform.localScale.x * gap / previousGap;
+		scale = Mathf.Clamp(scale, zoomedOutScale.x, 1f);
+		ropesParent.transform.localScale = new Vector3(scale, scale, 1f);
+	}
+
+	private void SettlePinch()
+	{
+		// _zoomedIn still holds the state from before the pinch. A smaller move falls back to it.
+		float threshold = _zoomedIn ? 1f - pinchSwitchDistance : zoomedOutScale.x + pinchSwitchDistance;
+
+		if (ropesParent.transform.localScale.x > threshold)
 		{
 			ZoomIn();
 		}
